Let the user search the document types on the EMR field mapping tabs.

Each tab lists every document type that holds fields it can map, sorted by description, with no way to narrow the list. Someone who knows only the field has to open types one after another to find where it sits.

Add a find box above the list, in the space the list takes now, that narrows it while typing to types whose description or mapped fields contain the text. Any character must be safe to type. The chosen type should stay chosen while it matches, and Map Fields should be available only when something is listed.

Initialize loads the types into dtTypes and binds lstDocumentTypes to a DataView whose only condition is that FieldsColumn is not empty, sorted by Description. The condition is written once and never changes afterwards, so the list is always every type this tab can map. DisplayMember is Description, so the field list that decides whether a type appears is never shown to the user. The tab knows which type holds which field, and the person who needs that answer cannot ask for it.

The data for a search is already in the table. The filter reads FieldsColumn, and Description is both the sort key and the display text. So I extend the row filter the tab already uses and need no second query. PanelLinkLabelMapping and PanelReadOnlyFieldMapping both derive from this class, so building the search here on FieldsColumn gives each of them a search over its own fields, with no change on their side. The new members are private, because neither of them needs to reach the box or the view.

I considered jumping to the first match, as a list box does with typed letters, but that helps only with descriptions and hides the other types that hold the same field. Rebinding the list to a new DataView on each keystroke would also work, but it throws the binding away every time. Keeping the view in dvTypes and setting its RowFilter is lighter, and dtTypes itself stays complete, so anything else that reads the table still gets every type.

The condition moves into one method, TypesFilter, used both by Initialize and by the text handler. Suppose FieldsColumn is "Fields". Today the filter is Fields <> '' whatever the user wants. With an empty box the new method returns exactly that, so the tab opens with the same list. With "Lab" typed it returns Fields <> '' AND (Description LIKE '%Lab%' OR Fields LIKE '%Lab%'). The parentheses state the rule plainly: the non-empty condition holds for both halves, and a type with a matching description but nothing to map stays out.

Typed text goes into an expression, so it needs escaping. An apostrophe would end the string literal, and a stray bracket or a wildcard in the middle of the text makes the LIKE pattern invalid, which throws from the RowFilter setter in the middle of typing. EscapeLike doubles the apostrophe and wraps *, %, [ and ] in brackets, character by character. Chained Replace calls would go wrong here, since the brackets added for one character would be escaped again by the next call. For "Doctor's [50%]" the result is Doctor''s [[]50[%][]], which matches that text literally.

Changing the filter moves rows under the list, and the selection could end up on whichever row lands at the old position. That is risky with a button that opens a mapping dialog for the selected type. The handler therefore reads SelectedValue first, narrows the view, and sets the value back. If the type no longer matches, the list has no selection after that, so I take the first match. If nothing matches, there is no selection and Map Fields is disabled, by the same count test Initialize uses. After an empty result the earlier choice is gone, and clearing the box selects the first type, which I find acceptable.

The text can change before anything is loaded, so the handler returns while dvTypes is null; Initialize applies whatever the box holds when it builds the view. That also settles a second Initialize: the box keeps its text and the reloaded list agrees with it. I trim the text, so a lone space does not hide types.

For the layout, the list gives up its top 26 pixels: it starts at 56 instead of 30 and is 274 high instead of 300, so its bottom stays at 330 and btnMap stays where it is. The box ends at 368, the list's right edge. It is added to Controls before the list, so it comes first in the tab order. That suits a search box, but keyboard users will notice it.

A test should pin the unfiltered list for an empty box, a match by description only, a match by field only, and a type without mapped fields staying out even when its description matches. It should also type the apostrophe, bracket and wildcard characters, and check that the selection survives narrowing and that the button follows an empty result. Two things still need checking: matching probably ignores case, because a DataTable does so by default, and FieldsColumn probably holds readable field names, on which the usefulness of the field search depends.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 
@@ -15,6 +16,8 @@
         protected ListBox lstDocumentTypes;
         protected VelretoButton btnMap;
         protected DataTable dtTypes;
+        private TextBox txtFind;
+        private DataView dvTypes;
 
         /// <summary>The security name the tab is checked against.</summary>
         protected abstract string SecurityName { get; }
@@ -30,9 +33,16 @@
             Label lbl = new Label();
             lbl.Text = pstrCaption;
             lbl.SetBounds(8, 8, 300, 18);
+            Label lblFind = new Label();
+            lblFind.Text = "Find type or field:";
+            lblFind.SetBounds(8, 33, 110, 18);
+            txtFind = new TextBox();
+            txtFind.Name = "txtFind";
+            txtFind.SetBounds(118, 30, 250, 20);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             lstDocumentTypes = new ListBox();
             lstDocumentTypes.Name = "lstDocumentTypes";
-            lstDocumentTypes.SetBounds(8, 30, 360, 300);
+            lstDocumentTypes.SetBounds(8, 56, 360, 274);
             lstDocumentTypes.DoubleClick += new EventHandler(btnMap_Click);
             btnMap = new VelretoButton();
             btnMap.Name = "btnMap";
@@ -40,6 +50,8 @@
             btnMap.SetBounds(8, 338, 110, 28);
             btnMap.Click += new EventHandler(btnMap_Click);
             Controls.Add(lbl);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Controls.Add(lstDocumentTypes);
             Controls.Add(btnMap);
         }
@@ -59,12 +71,55 @@
             }
             Cursor.Current = Cursors.WaitCursor;
             dtTypes = DocumentTypeFieldLists.Load();
-            lstDocumentTypes.DataSource = new DataView(dtTypes, FieldsColumn + " <> ''", "Description", DataViewRowState.CurrentRows);
+            dvTypes = new DataView(dtTypes, TypesFilter(), "Description", DataViewRowState.CurrentRows);
+            lstDocumentTypes.DataSource = dvTypes;
             lstDocumentTypes.DisplayMember = "Description";
             lstDocumentTypes.ValueMember = "DocumentTypeID";
             btnMap.Enabled = lstDocumentTypes.Items.Count > 0;
             Cursor.Current = Cursors.Default;
             Visible = true;
+        }
+
+        /// <summary>The types with fields to map, narrowed to those whose description or fields contain the find text.</summary>
+        private string TypesFilter()
+        {
+            string strFilter = FieldsColumn + " <> ''";
+            string strFind = txtFind.Text.Trim();
+            if (strFind.Length == 0)
+                return strFilter;
+            string strLike = " LIKE '%" + EscapeLike(strFind) + "%'";
+            return strFilter + " AND (Description" + strLike + " OR " + FieldsColumn + strLike + ")";
+        }
+
+        /// <summary>The text as a row filter's LIKE pattern that matches it literally.</summary>
+        private static string EscapeLike(string pstrText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pstrText)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is loaded before Initialize, which applies the find text itself.
+            if (dvTypes == null)
+                return;
+            object objChosen = lstDocumentTypes.SelectedValue;
+            dvTypes.RowFilter = TypesFilter();
+            // The chosen type stays chosen while it matches; otherwise the first match is chosen.
+            if (objChosen != null)
+                lstDocumentTypes.SelectedValue = objChosen;
+            if (lstDocumentTypes.SelectedIndex < 0 && lstDocumentTypes.Items.Count > 0)
+                lstDocumentTypes.SelectedIndex = 0;
+            btnMap.Enabled = lstDocumentTypes.Items.Count > 0;
         }
 
         private void btnMap_Click(object sender, EventArgs e)
